On the map, a player can only get into a level when its brief opens by itself, after a win that unlocks the next level or a passed gate. Someone who comes back from a failed level has nothing to touch, because the map draws no level buttons. Let touches that no popup takes open briefs: a tap opens the level the map is on, a swipe left the following level, a swipe right the preceding one. Locked levels must stay closed, and popups keep first claim on input. A touch that opens a brief should count as handled.

The class summary states the situation plainly: no map is drawn, there are no level buttons, and the scene only forwards input to whatever popups are open on it. The one route into a level is the brief that opens by itself after a win that unlocked the next level, or after a passed gate. Any other arrival leaves the player on a map that does not respond to touch.

That other arrival is ordinary. The fail summary loads the "LevelSelect" scene, and losing a level unlocks nothing, so a player who fails and goes back to the map probably meets no brief. The same holds for anyone who wants to replay an earlier level for a better score. The need is therefore a way in that the player starts, not another automatic popup.

The input method is the natural place. Today it hands the flags and a ray to PopupManager.inst.ProcessInput and returns that answer unchanged. It also receives inputPosition and fingerId, but the finger is never used and the position only serves to build the ray. When the popups answer false, nothing is done with the touch, and that is the input I can give to the map.

I considered opening the brief of the last played level every time the map starts. It would need less code, but it would put one more popup in front of a player who perhaps came back for something else, and it would still give no access to other levels. Gestures do nothing until the player asks, so every existing arrival on the map looks as it does now.

Because nothing is drawn, a swipe that silently moves a selection would be confusing: the player could not tell where they are. So each swipe opens the neighbouring level's brief directly, and the brief itself shows the result. It also makes that level the map's level, so repeated swipes walk along the levels one at a time.

For the starting point I use UserInfoManager.UserInfo.levelId, which OpenPassedLevel already sets as the level that the brief and the game read. If that id is below 1 or not unlocked, I fall back to GetLastUnlockedLevel(), the same call that picks the level after a win. On a brand new profile this relies on the first level being recorded as unlocked, which still has to be checked.

A gate needs care, since its id lies above UserInfo.GATE_LEVEL_ID and has no neighbours in the normal numbering. PassGate already turns a gate into its chapter and looks up the border level, the one just before the next chapter's first level. I move that lookup into GetBorderLevel and let both places use it. From a gate, a tap opens the border level and a swipe right opens the level before it.

PassGate keeps its conditions. A chapter below 1 or beyond the border list gives 0 from the helper, and PassGate still returns 0 for it before looking at the high score. Otherwise the high score is compared with PASSPORTS_PER_GATE as before, and the first level of the next chapter is still the border level plus one. If the map's level resolves to 0, the gesture stops there, so a swipe cannot wander to level 1 from an unknown gate.

Opening goes through one check: the level must be at least 1, be unlocked and have level data. Only then do I change levelId and Main.inst.currentLevelData, highlight the panel and spawn the brief. A refused swipe thus leaves the map's level alone. It also keeps a closed gate closed, because the level after the border is not unlocked until PassGate unlocks it. The automatic-brief switch is not consulted, as it governs what opens unasked.

Take a screen 1080 wide, levelId 7, and levels unlocked up to 9. A press at (500, 900) released at (510, 905) moves about 11 units, under the 108 that a swipe needs. At present, if no popup takes it, the method returns false and nothing happens. Under the new lines it is a tap, the brief for level 7 opens, and the method returns true.

With the same profile, a press at (800, 900) released at (500, 920) moves 300 to the left and 20 vertically, so level 8 opens and becomes the map's level. If levelId were 9, the same swipe would ask for level 10, find it locked, and return false with the level still 9. A drag from (500, 900) to (520, 1200) is mostly vertical and opens nothing. I tie the threshold to the screen width, because a fixed pixel count would mean a different finger movement on each device.

Touches have to belong to the map from start to finish. I remember the finger and its start position on the press, and drop the finger as soon as a popup takes any input. A press that closes a popup therefore cannot have its release read as a tap on the map. A new press replaces the old one, so a lost release cannot leave a stale start behind, and with two fingers only the later one counts. The finger is a nullable int because an input source may well use a negative id for the mouse, which rules out -1 as a marker for none.

The one assumption I would verify is that PopupManager.inst.ProcessInput answers true for touches while a popup is open, including those that miss its buttons. If it answers false there, a tap beside a popup would open a brief over it. The remedy would then belong in that answer, since the popup manager is the one that knows what is open.

Tests should drive the input method with press and release pairs: a tap, both swipe directions, a vertical drag, a swipe towards a locked level, and a start from a gate. They should compare levelId, the current level data and the return value each time. One more case should have a popup take the press and then send the release alone, expecting no brief. A passed gate should still unlock the first level of the next chapter, to pin the shared border lookup.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The map scene, the first scene. The code draws no map (no level buttons); the scene forwards
-/// input to the popups opened on it, takes the messages to the level select (To = 5), and on Init
-/// shows the automatic popups. After a won level that unlocked the next one (or a passed gate), it
+/// input to the popups opened on it, and what they leave opens briefs: a tap the map's level, a
+/// swipe to the left the level after it, to the right the level before it. It takes the messages
+/// to the level select (To = 5), and on Init shows the automatic popups.
+/// After a won level that unlocked the next one (or a passed gate), it
 /// opens the next level's brief, unless an automatic popup turned that off, and the prompts that
 /// go with a newly unlocked level.
 /// </summary>
@@ -16,6 +18,16 @@
 	private bool isPanelHilighted;
 
 	/// <summary>
+	/// The part of the screen's width a finger moves for a swipe; less is a tap.
+	/// </summary>
+	private const float SWIPE_SCREEN_PART = 0.1f;
+
+	// The finger pressed on the map, null when there is none, and where it was pressed.
+	private int? gestureFingerId;
+
+	private Vector2 gestureStart;
+
+	/// <summary>
 	/// True while the map plays a story sequence; the code has none, so it stays false.
 	/// </summary>
 	public bool IsPlayingStory { get; private set; }
@@ -95,9 +107,7 @@
 		UserInfoManager.UserInfo.isPassLevel = false;
 		UserInfoManager.Save();
 		int nextLevel = UserInfoManager.UserInfo.GetLastUnlockedLevel();
-		// The brief, the game and the gate's popup read the level from here, as a tap on the map sets it.
-		UserInfoManager.UserInfo.levelId = nextLevel;
-		Main.inst.currentLevelData = LevelDataManager.GetLevelData(nextLevel);
+		SetMapLevel(nextLevel);
 		if (IsOpenBriefPopupAutomatically && nextLevel < UserInfo.GATE_LEVEL_ID && Main.inst.currentLevelData != null)
 		{
 			HilightPanel(true);
@@ -126,12 +136,12 @@
 	private int PassGate()
 	{
 		int gate = UserInfoManager.UserInfo.GetLastUnlockedLevel(false, false);
-		int chapter = gate - UserInfo.GATE_LEVEL_ID;
-		if (chapter < 1 || chapter > LevelDataManager.Chapters.borderLevelList.Count || UserInfoManager.UserInfo.GetLevelHighScore(gate) < UserInfo.PASSPORTS_PER_GATE)
+		int borderLevel = GetBorderLevel(gate);
+		if (borderLevel == 0 || UserInfoManager.UserInfo.GetLevelHighScore(gate) < UserInfo.PASSPORTS_PER_GATE)
 		{
 			return 0;
 		}
-		int firstLevel = LevelDataManager.Chapters.borderLevelList[chapter - 1].level + 1;
+		int firstLevel = borderLevel + 1;
 		if (UserInfoManager.UserInfo.GetLevelUnlocked(firstLevel))
 		{
 			return 0;
@@ -155,7 +165,43 @@
 
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Vector2 inputPosition, int fingerId)
 	{
-		return PopupManager.inst.ProcessInput(pressed, hold, released, GetRay(inputPosition));
+		if (PopupManager.inst.ProcessInput(pressed, hold, released, GetRay(inputPosition)))
+		{
+			// A popup that takes the input ends what a finger began on the map.
+			gestureFingerId = null;
+			return true;
+		}
+		return ProcessMapGesture(pressed, released, inputPosition, fingerId);
+	}
+
+	/// <summary>
+	/// A tap opens the brief of the map's level, a swipe that of the level next to it; true when
+	/// a brief was opened.
+	/// </summary>
+	private bool ProcessMapGesture(bool pressed, bool released, Vector2 inputPosition, int fingerId)
+	{
+		if (pressed)
+		{
+			gestureFingerId = fingerId;
+			gestureStart = inputPosition;
+		}
+		if (!released || gestureFingerId != fingerId)
+		{
+			return false;
+		}
+		gestureFingerId = null;
+		Vector2 drag = inputPosition - gestureStart;
+		int step = 0;
+		if (drag.magnitude >= Screen.width * SWIPE_SCREEN_PART)
+		{
+			if (Mathf.Abs(drag.x) <= Mathf.Abs(drag.y))
+			{
+				return false;
+			}
+			step = drag.x < 0f ? 1 : -1;
+		}
+		int level = GetMapLevel();
+		return level > 0 && OpenLevelBrief(level + step);
 	}
 
 	public override bool MessageReciever(MessageData data)
@@ -185,6 +231,54 @@
 	}
 
 	/// <summary>
+	/// The level the map is on; at a gate, the last level before it (0 for an unknown gate).
+	/// </summary>
+	private int GetMapLevel()
+	{
+		int level = UserInfoManager.UserInfo.levelId;
+		if (level < 1 || !UserInfoManager.UserInfo.GetLevelUnlocked(level))
+		{
+			level = UserInfoManager.UserInfo.GetLastUnlockedLevel();
+		}
+		return level < UserInfo.GATE_LEVEL_ID ? level : GetBorderLevel(level);
+	}
+
+	/// <summary>
+	/// The last level of the chapter that the gate closes, or 0 when there is no such gate.
+	/// </summary>
+	private int GetBorderLevel(int gate)
+	{
+		int chapter = gate - UserInfo.GATE_LEVEL_ID;
+		if (chapter < 1 || chapter > LevelDataManager.Chapters.borderLevelList.Count)
+		{
+			return 0;
+		}
+		return LevelDataManager.Chapters.borderLevelList[chapter - 1].level;
+	}
+
+	private void SetMapLevel(int level)
+	{
+		// The brief, the game and the gate's popup read the level from here.
+		UserInfoManager.UserInfo.levelId = level;
+		Main.inst.currentLevelData = LevelDataManager.GetLevelData(level);
+	}
+
+	/// <summary>
+	/// Opens the brief the player asked for; false, with the map's level kept, when it is locked.
+	/// </summary>
+	private bool OpenLevelBrief(int level)
+	{
+		if (level < 1 || !UserInfoManager.UserInfo.GetLevelUnlocked(level) || LevelDataManager.GetLevelData(level) == null)
+		{
+			return false;
+		}
+		SetMapLevel(level);
+		HilightPanel(true);
+		PopupManager.inst.SpawnPopup(POPUP_TYPE.BriefPopup);
+		return true;
+	}
+
+	/// <summary>
 	/// The seasonal event's gate; opened by the player from the map, or automatically.
 	/// </summary>
 	public void ShowSeasonalWorldPopup(bool openedByPlayer)
